The text box example always produces the same box: the text is fixed to "Type your message here" and the size to a height of 52 and a width of 300. Anyone who wants to see how other text or another size looks in the saved workbook has to change the source and rebuild. Let the user enter the message, height and width on the example's own panel before generating. Someone who changes nothing must still get today's text and size. Position and output format stay as they are, and the example's description should mention the new choice.

The click handler writes a bold "Message:" label and then calls AddTextBox with four literals: row 2, column 3, height 52, width 300. Right after that it assigns a literal string to the Text property of the shape. So the three things a person would most like to try on a text box, namely its content, its height and its width, are all decided when the program is compiled.

The panel has no inputs of its own either. InitializeComponent only suspends layout, sets the scaling, the name and a size of 455 by 89, and resumes. There is room on that surface for a few fields, and the designer method is already where such fields belong, so I can offer the choice without a dialog or any change to how the example is started.

I choose one single-line text input for the message and two numeric inputs for the size. Plain text fields for the numbers would work too, but then the handler would have to parse them and decide what to do with letters or a blank. NumericUpDown already holds a number, restores the last good value when the typed text does not parse, and enforces a minimum and a maximum. That keeps the handler close to the short demonstration it is meant to be.

Row and column stay fixed at 2 and 3. The label in B2 sits next to that position, so moving the box would break the pairing of label and box and turn a small option into a layout tool. Text and size are the parts that can vary without disturbing the rest of the sheet.

The starting values matter most for compatibility. The message input starts with "Type your message here", the height with 52 and the width with 300. With nothing touched, the handler today calls AddTextBox(2, 3, 52, 300) and sets that text; afterwards it reads 52 and 300 from the inputs and makes the same call with the same text.

With other input the difference shows. Suppose a user enters "Hello", a height of 80 and a width of 200. Under the present code there is nowhere to enter them, and the box comes out 52 high and 300 wide with the placeholder text. With the inputs in place the call becomes AddTextBox(2, 3, 80, 200) and the text is "Hello". The height has to go before the width, and that order is easy to swap by accident, so I keep the remark about argument order in the comment while dropping the fixed numbers from it.

For the limits I allow a height from 20 to 500 and a width from 50 to 1000. Both starting values fall well inside those ranges. The lower bounds keep the box from collapsing to something nobody can see, and the upper bounds are generous for a demonstration. A typed width of 5000 becomes 1000 and a typed height of 5 becomes 20, because the control constrains what is typed when its Value is read.

Reading Value also takes care of a number that is still being typed. If the user types 120 and triggers generation without leaving the field, the getter validates the pending text first, so the handler sees 120 and not the earlier value. I therefore need no separate validation step and no extra event handler on the inputs.

Fractions need a little care. The numeric inputs display whole numbers by default, but a user can still type a decimal separator, and the stored decimal keeps the fraction. A typed height of 60.7 is displayed as 61, while a plain cast to int would give 60. I round midpoints away from zero before converting, so the number passed to AddTextBox agrees with the number on screen. The literals passed today are whole numbers, so passing int values is the natural fit.

An emptied message is passed on as it is. Falling back to the placeholder would surprise someone who cleared the field deliberately, and an empty box is a reasonable thing to want. The library probably accepts an empty string for the shape's text, since Text is an ordinary string property here, but that is worth checking once by generating and opening such a file.

On the layout side the message field runs from 70 to 445 horizontally and the numeric fields end at 57 vertically, so everything fits in the existing 455 by 89 and the size of the panel need not change. The labels come just before their fields in the tab order. It still has to be checked that the base control places nothing of its own in the same spot, though a panel that is otherwise bare here makes that unlikely.

The numeric inputs are set up between BeginInit and EndInit, as the designer does it. That matters for the width: a fresh NumericUpDown has a maximum of 100, and 300 would be rejected if it were assigned before the range. I also set the maximum ahead of the value, so the setup is right on both counts. Once the children are attached, a PerformLayout after ResumeLayout(false) settles their positions.

Cleanup needs no new code. The inputs are child controls, and a Windows Forms control disposes its children in its own Dispose, which the base call reaches. The components field stays null, because none of these inputs is registered in a component container. Since that is easy to misread, I extend the comment above the base call. The comment at the top of the file also speaks of placeholder text and must now say that text and size come from the panel, and the description the user reads should tell them they can choose.

A check should pin down three things: an untouched panel yields the placeholder text with 52 and 300, changed values reach the shape with height and width not swapped, and out-of-range or fractional entries arrive as the figures shown on screen. Opening the generated workbook after entering an 80 by 200 box is a good manual test, because a swap is obvious at those proportions. Generating twice with different messages is also worthwhile: the workbook is created afresh on each click, so the second file should carry only the second message, while the inputs keep what was last entered.

@@ -1,6 +1,7 @@
 /*
- * Builds a new workbook with a bold label in B2 and a text box holding placeholder text on its
- * first worksheet. It then saves the workbook under OutputFile in the format that ExcelVersion
+ * Builds a new workbook with a bold label in B2 and a text box on its first worksheet. The text,
+ * height and width of the box come from the inputs on this control, which start with placeholder
+ * text and a default size. It then saves the workbook under OutputFile in the format that ExcelVersion
  * selects, closes it, and passes the saved path to AskAndOpen. The workbook is created and
  * released inside GenerateButton_Click, so no workbook state is kept between clicks.
  */
@@ -43,12 +44,17 @@
             linkedLabelCell.Value = "Message:";
             linkedLabelCell.CellStyle.Font.Bold = true;
 
-            // Specifying position of the object.
-            TextBoxShape textBox = sheet.TextBoxes.AddTextBox(2, 3, 52, 300);
+            // The inputs show whole numbers but keep a typed fraction, so round the same way as the
+            // display does before converting.
+            int height = (int)Math.Round(heightUpDown.Value, MidpointRounding.AwayFromZero);
+            int width = (int)Math.Round(widthUpDown.Value, MidpointRounding.AwayFromZero);
+
+            // Specifying position and size of the object.
+            TextBoxShape textBox = sheet.TextBoxes.AddTextBox(2, 3, height, width);
             // Sets the text shown inside the box when the file opens. The shape above sits at row
-            // 2, column 3, with height 52 and width 300, in the same argument order as the combo
-            // box example.
-            textBox.Text = "Type your message here";
+            // 2, column 3, and takes its height before its width, in the same argument order as the
+            // combo box example.
+            textBox.Text = messageTextBox.Text;
 
             // Auto-fits column 1 after the label is written, so the width reflects the final cell
             // contents.
@@ -89,7 +95,7 @@
 
 		public override string Description
 		{
-            get { return "This example demonstrates how to add a textbox."; }
+            get { return "This example demonstrates how to add a textbox with the text and size of your choice."; }
 		}
 
         #endregion
@@ -110,7 +116,8 @@
                     components.Dispose();
                 }
             }
-            // Runs in both cases, so the base control's own cleanup always happens.
+            // Runs in both cases, so the base control's own cleanup always happens. That cleanup also
+            // disposes the message, height and width inputs, which are child controls.
             base.Dispose(disposing);
         }
 
@@ -124,15 +131,87 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.messageLabel = new System.Windows.Forms.Label();
+            this.messageTextBox = new System.Windows.Forms.TextBox();
+            this.heightLabel = new System.Windows.Forms.Label();
+            this.heightUpDown = new System.Windows.Forms.NumericUpDown();
+            this.widthLabel = new System.Windows.Forms.Label();
+            this.widthUpDown = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)(this.heightUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).BeginInit();
             this.SuspendLayout();
+            // 
+            // messageLabel
+            // 
+            this.messageLabel.AutoSize = true;
+            this.messageLabel.Location = new System.Drawing.Point(8, 11);
+            this.messageLabel.Name = "messageLabel";
+            this.messageLabel.Size = new System.Drawing.Size(53, 13);
+            this.messageLabel.TabIndex = 0;
+            this.messageLabel.Text = "Message:";
+            // 
+            // messageTextBox
+            // 
+            this.messageTextBox.Location = new System.Drawing.Point(70, 8);
+            this.messageTextBox.Name = "messageTextBox";
+            this.messageTextBox.Size = new System.Drawing.Size(375, 20);
+            this.messageTextBox.TabIndex = 1;
+            this.messageTextBox.Text = "Type your message here";
+            // 
+            // heightLabel
+            // 
+            this.heightLabel.AutoSize = true;
+            this.heightLabel.Location = new System.Drawing.Point(8, 39);
+            this.heightLabel.Name = "heightLabel";
+            this.heightLabel.Size = new System.Drawing.Size(41, 13);
+            this.heightLabel.TabIndex = 2;
+            this.heightLabel.Text = "Height:";
+            // 
+            // heightUpDown
+            // 
+            this.heightUpDown.Location = new System.Drawing.Point(70, 37);
+            this.heightUpDown.Maximum = new decimal(new int[] { 500, 0, 0, 0 });
+            this.heightUpDown.Minimum = new decimal(new int[] { 20, 0, 0, 0 });
+            this.heightUpDown.Name = "heightUpDown";
+            this.heightUpDown.Size = new System.Drawing.Size(80, 20);
+            this.heightUpDown.TabIndex = 3;
+            this.heightUpDown.Value = new decimal(new int[] { 52, 0, 0, 0 });
+            // 
+            // widthLabel
+            // 
+            this.widthLabel.AutoSize = true;
+            this.widthLabel.Location = new System.Drawing.Point(170, 39);
+            this.widthLabel.Name = "widthLabel";
+            this.widthLabel.Size = new System.Drawing.Size(38, 13);
+            this.widthLabel.TabIndex = 4;
+            this.widthLabel.Text = "Width:";
+            // 
+            // widthUpDown
+            // 
+            this.widthUpDown.Location = new System.Drawing.Point(215, 37);
+            this.widthUpDown.Maximum = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.widthUpDown.Minimum = new decimal(new int[] { 50, 0, 0, 0 });
+            this.widthUpDown.Name = "widthUpDown";
+            this.widthUpDown.Size = new System.Drawing.Size(80, 20);
+            this.widthUpDown.TabIndex = 5;
+            this.widthUpDown.Value = new decimal(new int[] { 300, 0, 0, 0 });
             // 
             // Adding_Textbox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.messageLabel);
+            this.Controls.Add(this.messageTextBox);
+            this.Controls.Add(this.heightLabel);
+            this.Controls.Add(this.heightUpDown);
+            this.Controls.Add(this.widthLabel);
+            this.Controls.Add(this.widthUpDown);
             this.Name = "Bookmark";
             this.Size = new System.Drawing.Size(455, 89);
+            ((System.ComponentModel.ISupportInitialize)(this.heightUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.widthUpDown)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -141,6 +220,13 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        private System.Windows.Forms.Label messageLabel;
+        private System.Windows.Forms.TextBox messageTextBox;
+        private System.Windows.Forms.Label heightLabel;
+        private System.Windows.Forms.NumericUpDown heightUpDown;
+        private System.Windows.Forms.Label widthLabel;
+        private System.Windows.Forms.NumericUpDown widthUpDown;
+
         #endregion
     }
 }
